The high-score table only works if the `ha` and `na` arrays were given at least four elements in the Inspector. If they are left empty or too short, a score that reaches first, second or third place throws an out-of-range error every frame. The "new high score" marker still appears, but the table is never written. The table update should work however those arrays were set up.

For places 1 to 3, the table update in `Update` copies pictures and nicknames through the public `ha` and `na` arrays before writing them one slot lower. Every one of those branches reaches index 3: first place writes `ha[3]` right after setting `Rankname.rank = 1`, and third place does the same after `Rankname.rank = 3`. The arrays are public fields, so their length comes from whatever the Inspector holds. Unity normally serializes them as empty arrays, so nothing forces them to have four slots. The comment in the first-place branch only states the requirement; nothing enforces it.

Here is what happens today. Take `ha` and `na` left at length 0, HScore at 300 and a NewScore of 500 that beats every slot. After the 1.6 s delay, the first-place branch sets `Rankname.rank = 1` and then fails on `ha[3]` with an IndexOutOfRangeException. None of the HScore, Picture or Nickname keys change. Because `rank` is already 1, the `high` object is shown on a later frame, so the player is told about a high score that was never saved. The error also comes back every frame, since nothing stops the update from being tried again. A score that only makes fourth place works, because that branch uses local variables, and fifth place touches no arrays at all.

The arrays are pure scratch space: each slot is filled from PlayerPrefs just before it is read, and nothing else seems to depend on their contents. That makes the simplest fix to give them enough room once, in `Start`, before `Update` can ever reach the table code. If `ha` or `na` is null or shorter than four, I replace it with a fresh array of four. Arrays that already have four or more elements are left alone, so any existing setup behaves exactly as before. With the same example, the first-place branch now runs to the end: HScore becomes 500, HScore2 becomes 300, the lower scores, pictures and nicknames move down one place, and `high` shows a score that really was stored.

I considered two other ways. One is to check the length at every indexing site. There are over a dozen such sites across three branches, and each check would have to decide what to do halfway through a shift. The other is to rewrite places 1 to 3 with locals, the way place 4 already works. That would be cleaner in the long run, but it means reworking all three shifts for what is really a setup problem. Sizing the arrays up front fixes the cause and leaves the shifting logic unchanged. The comment that says the arrays "need at least four elements" has to be mended so it says `Start` now provides them.

A test should put this component on an object with empty `ha` and `na`, set NewScore above every stored score, and check that after the delay the HScore, Picture and Nickname keys are shifted down one slot with no exception. A second case should give arrays of length six and confirm they are kept, not replaced. Places 4 and 5 need no new cases, because they never touched the arrays.

@@ -27,6 +27,16 @@
 		timea = 0;
 		timesset = 0;
 		rankok = false;
+		// ha and na are only scratch space for shifting pictures and nicknames down the
+		// table, but places 1 to 3 index them up to [3]. If they were left empty or too
+		// short in the Inspector, give them room for four entries so the table update
+		// cannot throw on every frame.
+		if (ha == null || ha.Length < 4) {
+			ha = new int[4];
+		}
+		if (na == null || na.Length < 4) {
+			na = new string[4];
+		}
 
 	}
 	// Update is called once per frame
@@ -108,7 +118,7 @@
 								//分數換位置
 								ha[3] = PlayerPrefs.GetInt ("Picture4");
 								// First place moves pictures and nicknames 1 to 4 into slots 2 to
-								// 5 through ha and na, which therefore need at least four
+								// 5 through ha and na, which Start has sized to at least four
 								// elements; the old fifth entry is dropped.
 								ha[2] = PlayerPrefs.GetInt ("Picture3");
 								ha[1] = PlayerPrefs.GetInt ("Picture2");
